The two scan buttons in the device manager window do not behave consistently. If the window opens with no known devices and no search running, the full-scan button shows a different caption from the one it shows after any search has finished. If the window opens while a search is running, the my-devices caption is disabled directly, and nothing ever re-enables it. Both buttons should always show the same caption and image for the same situation, whichever path set them, and their captions should recover fully once a search ends.

The appearance of the two scan buttons is set in four places: the constructor, OnSearchingDevicesCompleted, the cancel branch of ReSearchDevices, and the start branch of ReSearchDevices. Translate, which the constructor calls first, gives the defaults. Each of these places writes the image source and caption text by hand. The two pack URIs for the refresh and cancel images are repeated every time. Because the code was copied that many times, the places have drifted apart.

The clearest drift is in the constructor's branch for no known devices and a manager that is not searching. That branch sets txtFullScan.Text to Translation.txt_full_scan. Translate, OnSearchingDevicesCompleted and the cancel branch all use Translation.txt_scan_all_devices for the same button. Take a window opened with an empty known list while the manager is idle. Today the full-scan button reads with the txt_full_scan text, and after the first search completes the same button reads with the txt_scan_all_devices text. With the new code it reads txt_scan_all_devices from the start and keeps that text. This is the one caption a user will see change, and it now matches what Translate and the completion handler already use.

The second problem is in the constructor's searching branch for no known devices. There it sets txtScanKnownDevices.IsEnabled = false as well as btnScanKnownDevices.IsEnabled = false. Disabling the button already greys out its content, so the extra line adds nothing while the search runs. It does leave a local false on the caption element. OnSearchingDevicesCompleted re-enables btnScanKnownDevices but never touches txtScanKnownDevices.IsEnabled, so the caption stays disabled inside an enabled button for the rest of the window's life. How that looks probably depends on the button template, but no code path ever resets it. The mirror branch for a non-empty known list sets btnFullScan.IsEnabled = false twice, which is harmless but shows the same copy-and-paste drift.

My fix is one private method, SetScanButtons. It takes one flag per button that says whether the button currently acts as the cancel button. It sets the image to the cancel or refresh resource and the caption to txt_cancel_search or to the button's scan text, which is txt_scan_all_devices for the full scan and txt_scan_my_devices for my devices. It deliberately leaves IsEnabled alone. The callers disagree on which button to disable, and folding that in would need more flags than it saves. Keeping enabled states at the call sites also keeps each caller's existing enable and disable logic readable where it already sits.

I considered fixing only the two constructor lines. That corrects today's symptoms but keeps four hand-maintained copies of the same image and caption pairs, so the next caption change would drift the same way. I also considered giving the helper control and text parameters so it handled one button at a time. That needs the concrete control types from the markup, and one call per state for both buttons is simpler to read anyway.

In the constructor, the nested if/else on the known-list count and the manager state becomes two booleans, blnSearching and blnNoKnownDevices. The appearance comes from SetScanButtons(blnSearching && blnNoKnownDevices, blnSearching && !blnNoKnownDevices). The enabled logic stays as it was: while searching, btnScanKnownDevices is disabled when the known list is empty and btnFullScan is disabled otherwise, and both grids are locked. Outside a search nothing is disabled here, just as before, and the Measuring override that follows the block still disables both buttons. The comment above the block is amended to say that outside a search both buttons keep their usual scan captions.

In OnSearchingDevicesCompleted and in the cancel branch of ReSearchDevices, the four caption and image lines become SetScanButtons(false, false). The IsEnabled assignments next to them stay: true in the completion handler and false in the cancel branch. In the start branch, the if/else on blnKnownDevices keeps only its IsEnabled lines, and SetScanButtons(!blnKnownDevices, blnKnownDevices) follows it. One small difference is that the button not being started now also has its caption and image rewritten. Previously it was left alone. Apart from the txt_full_scan caption the constructor can leave on the full-scan button, in every reachable path it already showed its refresh image and scan text, so the visible result is otherwise the same. The call sits after the ShowDialog/cancel-flag return and after SearchDevices, as the old caption lines did, so a cancelled scan-range dialog still leaves the buttons untouched.

As an example of the unchanged paths: clicking the my-devices button while idle leads to SetScanButtons(false, true). The my-devices button gets the cancel image and txt_cancel_search, and the full-scan button keeps the refresh image and txt_scan_all_devices while disabled. That is the same as today, except after the window opened idle with an empty known list. Opening the window mid-search with known devices present gives SetScanButtons(false, true) plus btnFullScan disabled, which also matches today's screen.

A test, or a manual check, should cover four cases. First, opening the window idle with an empty known list and confirming the full-scan caption equals txt_scan_all_devices. Second, opening it mid-search with an empty known list, letting the search complete, and confirming the my-devices caption is enabled. Third, starting and cancelling each kind of scan and confirming the captions return to their scan texts. Fourth, cancelling the scan-range dialog and confirming nothing changes. No method name or caller signature is affected, so constructing the window from the main form keeps working as before.

@@ -143,48 +143,22 @@
             // The running scan is inferred from whether the known list is empty. With no known
             // devices, the full-scan button turns into a cancel button. Otherwise the my-devices
             // button does, and the other button is disabled. Both grids are locked for the length
-            // of a search.
-            if (CMeasurementDeviceManager.KnownMeasurementDevices.Count == 0)
-            {
-                if (objDeviceManager.State == enmDeviceManagerState.SearchingDevices)
+            // of a search. Outside a search both buttons keep their usual scan captions.
+            bool blnSearching = objDeviceManager.State == enmDeviceManagerState.SearchingDevices;
+            bool blnNoKnownDevices = CMeasurementDeviceManager.KnownMeasurementDevices.Count == 0;
+            SetScanButtons(blnSearching && blnNoKnownDevices, blnSearching && !blnNoKnownDevices);
+            if (blnSearching)
+            {
+                if (blnNoKnownDevices)
                 {
                     btnScanKnownDevices.IsEnabled = false;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_cancel_search;
-                    txtScanKnownDevices.IsEnabled = false;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                    grdAvailableDevices.IsEnabled = false;
-                    grdKnownDevices.IsEnabled = false;
                 }
                 else
                 {
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_full_scan;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices; 
-                }
-            }
-            else
-            {
-                if (objDeviceManager.State == enmDeviceManagerState.SearchingDevices)
-                {
                     btnFullScan.IsEnabled = false;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_cancel_search;
-                    btnFullScan.IsEnabled = false;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_scan_all_devices;
-                    grdAvailableDevices.IsEnabled = false;
-                    grdKnownDevices.IsEnabled = false;
-                }
-                else
-                {
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
-                    txtFullScan.Text = Translation.txt_scan_all_devices;
-                }   
+                }
+                grdAvailableDevices.IsEnabled = false;
+                grdKnownDevices.IsEnabled = false;
             }
 
             // Measuring overrides the block above and disables both scan buttons whatever the
@@ -227,6 +201,21 @@
             this.colAvailableDeviceImage.Header = Translation.txt_device_image;
             this.colAvailableSerialNumber.Header = Translation.txt_serial_number;
             this.colAvailableDeviceType.Header = Translation.txt_device_type;  
+        }
+
+        /// <summary>
+        /// Gives both scan buttons their image and caption. A button that cancels the running
+        /// search shows the cancel image and the cancel text; otherwise it shows the refresh image
+        /// and its scan text, the same text Translate sets. Enabled states are left to the callers.
+        /// </summary>
+        private void SetScanButtons(bool blnFullScanCancels, bool blnKnownScanCancels)
+        {
+            string strRefreshImage = "pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png";
+            string strCancelImage = "pack://application:,,,/Ixsato;component/Resources/Images/img_cancel_refresh_24x24.png";
+            imgFullScan.Source = new BitmapImage(new Uri(blnFullScanCancels ? strCancelImage : strRefreshImage));
+            txtFullScan.Text = blnFullScanCancels ? Translation.txt_cancel_search : Translation.txt_scan_all_devices;
+            imgScanKnownDevices.Source = new BitmapImage(new Uri(blnKnownScanCancels ? strCancelImage : strRefreshImage));
+            txtScanKnownDevices.Text = blnKnownScanCancels ? Translation.txt_cancel_search : Translation.txt_scan_my_devices;
         }
 
         /// <summary>
@@ -376,11 +365,8 @@
             this.progressBar.Visibility = Visibility.Hidden;
             this.progressBar.Value = 0.0;
             this.progressBar.IsIndeterminate = true;
-            txtFullScan.Text = Translation.txt_scan_all_devices;
-            imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
+            SetScanButtons(false, false);
             btnFullScan.IsEnabled = true;
-            txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-            imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
             btnScanKnownDevices.IsEnabled = true;
             grdAvailableDevices.IsEnabled = true;
             grdKnownDevices.IsEnabled = true;
@@ -398,11 +384,8 @@
                 // OnSearchingDevicesCompleted re-enables them.
                 progressBar.Visibility = Visibility.Visible;
                 btnFullScan.IsEnabled = false;
-                txtFullScan.Text = Translation.txt_scan_all_devices;
-                imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
                 btnScanKnownDevices.IsEnabled = false;
-                txtScanKnownDevices.Text = Translation.txt_scan_my_devices;
-                imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_refresh_24x24.png"));
+                SetScanButtons(false, false);
                 grdAvailableDevices.IsEnabled = false;
                 grdKnownDevices.IsEnabled = false;
                 DeviceManager.CancelSearchDevices();
@@ -441,15 +424,12 @@
                 if (blnKnownDevices)
                 {
                     btnFullScan.IsEnabled = false;
-                    txtScanKnownDevices.Text = Translation.txt_cancel_search;
-                    imgScanKnownDevices.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_cancel_refresh_24x24.png"));
                 }
                 else
                 {
                     btnScanKnownDevices.IsEnabled = false;
-                    txtFullScan.Text = Translation.txt_cancel_search;                    
-                    imgFullScan.Source = new BitmapImage(new Uri("pack://application:,,,/Ixsato;component/Resources/Images/img_cancel_refresh_24x24.png"));
-                }
+                }
+                SetScanButtons(!blnKnownDevices, blnKnownDevices);
 
                 // Rebinds both grids, with the known list reread and the available list now empty,
                 // so the known devices stay visible during the search.
